The item detail popup opened from a type id can only show how many of a thing the role already owns. Reward screens open this same popup for a single reward, yet there is no way to show how much that reward grants. Diamonds are worse off: their count line is hidden, so the popup gives no number for them at all. Reward screens should be able to pass the granted amount and have the count line show it, diamonds included. Every existing caller that passes only a type must keep its current look.

DetailWithType takes only a type id and decides everything from it. The first thing it does is set NumTx active whenever the type is not 钻石. Then it branches. The 钻石 branch sets an icon, a title and a description but no count text, because its count line is hidden anyway. The 水晶 and 石材 branches write "已拥有：" plus MainData.role.crystals or MainData.role.StoneMaterials. The fallback branch reads the SD_Item row and the owned count from MainData.role.items, defaulting to 0, and writes "已拥有：" plus that count. In every case the only number the popup can show is the role's current holding.

The reward screen calls DetailWithType(getId) to explain what a reward is. In that context the number a player wants is usually how much the reward gives, not how much they already have. The method has nothing to carry that number, and for diamonds it shows no number at all. So the gap lies in the signature and in how the count line is built, not in any one branch.

I plan to add an optional reward amount to DetailWithType with a default of -1. A negative value means no reward amount was given. A value of 0 or more means the count line shows that amount as granted. A default parameter keeps DetailWithType(getId) compiling and behaving exactly as it does now, so the reward screen only needs to pass the amount once it wants the new line. I considered a separate method such as DetailWithReward, but it would duplicate the whole four-way branch on icon, title and description. A sentinel default also fits better than a nullable int given how plainly typed the rest of the method is.

The text for the count line moves into one private helper, CountText(owned, rewardNum). It returns Lng.GetText("获得：") plus the amount when rewardNum is 0 or more, and otherwise Lng.GetText("已拥有：") plus the owned count. Each branch that writes NumTx.text calls it instead of concatenating its own string, so the owned-versus-granted choice lives in one place. In the 钻石 branch the owned count is not known, so the helper is called with 0, which the reward path ignores. That call happens only when a reward amount was given, because otherwise the line stays hidden as it is today.

Visibility changes with the same rule. NumTx becomes active when a reward amount was given, or when the type is not 钻石. The comment above that line currently says the count is hidden only for 钻石 and that the branch sets no text. With a reward amount both halves of that stop being true, so the comment has to be rewritten. The file header also describes DetailWithType, so it gains a sentence about the optional amount.

Take an example where MainData.role.crystals is 120. Today DetailWithType with the 水晶 type shows "已拥有：120", and after the change the same call with no second argument still shows "已拥有：120". Calling it with the 水晶 type and 50 instead shows "获得：50". For 钻石, the call without an amount still hides NumTx and sets no text. The call with 30 activates NumTx and sets it to "获得：30". For an item id the role does not own, the default call shows "已拥有：0" exactly as now. Passing 2 shows "获得：2".

There are a few edge cases. A reward amount of 0 is treated as a real amount and shows "获得：0". I prefer that to silently falling back to the owned count, since a caller that passes 0 presumably means it. The new key "获得：" goes through Lng.GetText like every other string here. The localisation table probably needs an entry for it, and Lng.GetText probably falls back to the key when none exists, but that still has to be checked. The fallback branch still indexes MainData.allSeeds.items[type] without a check, and I leave that alone because this task does not concern it. ShowDetail and DaoJu_Item are untouched: the shop list cells keep showing owned counts through their own path.

The reward screen is the natural next user of this. Updating that caller to pass its reward amount is a separate step outside this class, and nothing forces it now because the default keeps the old output. The only thing a caller would notice is the new optional parameter and the new text and visibility when it is used.

A test should pin down several things. DetailWithType with only a type produces the same NumTx text and visibility for all three currencies and for an ordinary item id. With a reward amount, each of the four paths shows "获得：" followed by that amount. For 钻石 specifically, NumTx is inactive without an amount and active with one. A case with 0 as the amount should confirm that it shows "获得：0" rather than the owned count.

@@ -3,6 +3,8 @@
  * count, and on click passes the cell's icon, count, name and description to the DaoJuDetail view.
  * DaoJuDetail can also be filled from a bare type id: three MainData.其它物品 values are currencies
  * with fixed icons and text, and any other value is looked up as an item id.
+ * DetailWithType optionally takes a reward amount; when it is 0 or more the count line shows that
+ * amount as granted, for every type including 钻石, instead of the owned count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,28 +45,35 @@
         NumTx.text =Lng.GetText("已拥有：")  + num;
         desTx.text = des;
     }
-    public void DetailWithType(int type)
+    public void DetailWithType(int type, int rewardNum = -1)
     {
-        // The count line is hidden only for 钻石, and that branch sets no count text.
-        NumTx.gameObject.SetActive(type != (int)MainData.其它物品.钻石);
+        // Without a reward amount the count line is hidden only for 钻石, and that branch sets no
+        // count text. With a reward amount (0 or more) the line is shown for every type.
+        bool showReward = rewardNum >= 0;
+        NumTx.gameObject.SetActive(showReward || type != (int)MainData.其它物品.钻石);
         if(type == (int)MainData.其它物品.钻石)
         {
             icon.sprite = Resources.Load<Sprite>("UI/icon_3");
             titleTx.text = Lng.GetText("钻石");
             desTx.text = Lng.GetText("贵重的钻石，可以在商店中购买道具或在国库中兑换物品。");
+            if (showReward)
+            {
+                // The owned count is not known here; only the granted amount is shown.
+                NumTx.text = CountText(0, rewardNum);
+            }
         }else if (type == (int)MainData.其它物品.水晶)
         {
             icon.sprite = Resources.Load<Sprite>("UI/icon_2");
             titleTx.text = Lng.GetText("水晶");
             desTx.text = Lng.GetText("蕴含魔力的结晶，可以在兵营中解锁和强化作战单位。");
-            NumTx.text = Lng.GetText("已拥有：")+ MainData.role.crystals;
+            NumTx.text = CountText(MainData.role.crystals, rewardNum);
         }
         else if (type == (int)MainData.其它物品.石材)
         {
             icon.sprite = Resources.Load<Sprite>("UI/icon_1");
             titleTx.text = Lng.GetText("石材");
             desTx.text = Lng.GetText("结实的建筑材料，可以在主城中对城镇的建筑进行升级。");
-            NumTx.text = Lng.GetText("已拥有：")+ MainData.role.StoneMaterials;
+            NumTx.text = CountText(MainData.role.StoneMaterials, rewardNum);
         }
         else
         {
@@ -76,8 +85,17 @@
             desTx.text = sd.desc;
             int num = 0;
             MainData.role.items.TryGetValue(type, out num);
-            NumTx.text =Lng.GetText("已拥有：")+ num;
+            NumTx.text = CountText(num, rewardNum);
         }
         this.gameObject.SetActive(true);
     }
+    // Builds the count line: the granted amount when rewardNum is 0 or more, otherwise the owned count.
+    private string CountText(int owned, int rewardNum)
+    {
+        if (rewardNum >= 0)
+        {
+            return Lng.GetText("获得：") + rewardNum;
+        }
+        return Lng.GetText("已拥有：") + owned;
+    }
 }
